When a slot's remux selection changes, the handler sends the assignment to the device and then waits for it to answer a ping. If the device never answers and the wait simply runs out, the UI comes back as if everything worked. The channel turns green and the count label updates, and the user gets no hint that the device never confirmed the change. I want a visible warning whenever the wait after the new assignment ends without a reply, in all six slots. The user can then check the device instead of trusting a green cell.

Each of the six slot handlers ends its work the same way. It sends the STC command for the newly picked remux, blocks for half a second, and pings the device in a loop. The loop leaves either on a successful reply or when ping_beklemesi_doldu() says the wait is over. Right after the loop, tabPage2 is re-enabled and the cursor is reset. Then the code goes straight on to read receiver_kanal_sirasi and colour the matching text box SpringGreen. The slot 6 handler even says so in a comment: the UI comes back after the assignment wait, whether it ended by a reply or by the timeout. Nothing tells the two outcomes apart, so a silent device looks exactly like a healthy one.

The information is already there when the loop ends. The loop condition is DonenCevap.Status != IPStatus.Success, and the only other exit is the break on ping_beklemesi_doldu(). So once the loop is behind us, a DonenCevap.Status other than Success means the wait timed out. I can check that status right after the cursor is restored and, when it is not Success, show a MessageBox with a warning icon naming the device address from Properties.Settings.Default.cihaz_ip. MessageBox lives in System.Windows.Forms, which the file already imports. Properties.Settings.Default.cihaz_ip is already read in the same handlers, so no new dependency is needed.

I deliberately only warn and do not change what follows. The STC text has already gone out by then, so the device may well have applied it and just been slow to answer pings. If I skipped the green marking or the counter increment, I would desynchronise selected_index_prev and modulatordeki_yayin_sayisi_alici1..4 from what was actually sent. The next change would then send a SIL for a remux the UI never showed as assigned. The warning keeps today's state handling exactly as it is and only adds information.

I also check only the wait after the STC command, not the one after SIL. When a slot moves between remuxes, the SIL wait is followed by the STC send and a second full wait. If the device came back by then, the move as a whole is confirmed. If it did not, the final status reflects that. Reporting both waits would need a flag threaded through two loops per handler and could raise two dialogs for one user action. One warning per selection change is what a user can act on.

Another option the code suggests is to fold the six copies of the send-and-wait block into one helper that returns whether the device answered. That is a larger restructuring of handlers other parts of the program probably mirror, and it is not what this task is about. I keep to the file's copy-per-slot style and insert the same small check in each of the six handlers, at the same position between the cursor reset and the receiver_kanal_sirasi parsing. That gives six insertions, one per handler, all serving the one purpose.

Take an example. Slot 1 has receiver 2 and channel 45, and the user picks remux 4 with LCN "7". The handler sends "2001STC 2400045007" and starts pinging. If the device answers, DonenCevap.Status is Success, the loop exits, no dialog appears, and the cell turns green exactly as now. If the device stays silent, ping_beklemesi_doldu() eventually returns true and the loop breaks with a status such as TimedOut. Today the cell turns green with no notice. With the change, a warning box saying the device at the configured address did not answer appears first. After it is dismissed, the same green marking and label update follow.

There are edge cases. The wait code swallows exceptions from ping_at.Send, so if every ping throws, DonenCevap keeps its earlier value. If that earlier value was Success, the loop never ran and no warning is shown. That is the same limit the loop itself already has, and I do not try to fix it here. The dialog is modal, so yayin_araniyor stays 1 until the user closes it, but tabPage2 is already re-enabled and the cursor restored by then. The early returns for an unparsable LCN happen before any send, so they never reach the check.

A test should pin three things. With a device that answers, changing a slot's remux shows no dialog and still colours the row and records the index. With a device that never answers, exactly one warning appears per selection change, even when both SIL and STC were sent. In that timeout case the row is still coloured SpringGreen, the receiver count grows only on a first assignment, and selected_index_prev ends up holding the new index. Since the dialog blocks, such a test probably needs the ping target pointed at an unreachable address and the message box dismissed automatically.

@@ -132,6 +132,12 @@
                 tabPage2.Enabled = true;
                 Cursor.Current = Cursors.Default;
 
+                // The loop above only ends without Success when ping_beklemesi_doldu() stopped the
+                // wait. The user is warned that the device did not confirm the assignment. The
+                // slot is still marked below, since the STC command was already sent.
+                if (DonenCevap.Status != IPStatus.Success)
+                    MessageBox.Show("Cihaz yanıt vermedi: " + Properties.Settings.Default.cihaz_ip + "\nRemux ataması doğrulanamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                 // receiver_kanal_sirasi[1] must hold at least three characters. The first is the
                 // receiver index and the next two are the row in that receiver's text box list.
                 // For example, "213" selects receiver 2 and row 13. A shorter string makes
@@ -263,6 +269,10 @@
                 tabPage2.Enabled = true;
                 Cursor.Current = Cursors.Default;
 
+                // Warns when the wait ended on the timeout instead of a reply.
+                if (DonenCevap.Status != IPStatus.Success)
+                    MessageBox.Show("Cihaz yanıt vermedi: " + Properties.Settings.Default.cihaz_ip + "\nRemux ataması doğrulanamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                 // The first digit of receiver_kanal_sirasi[2] picks the receiver and the next two
                 // pick the text box row.
                 string alici_no_metni = Trancievers[0].receiver_kanal_sirasi[2].Substring(0, 1);
@@ -379,6 +389,10 @@
                 tabPage2.Enabled = true;
                 Cursor.Current = Cursors.Default;
 
+                // Warns when the wait ended on the timeout instead of a reply.
+                if (DonenCevap.Status != IPStatus.Success)
+                    MessageBox.Show("Cihaz yanıt vermedi: " + Properties.Settings.Default.cihaz_ip + "\nRemux ataması doğrulanamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                 // Needs at least three characters in receiver_kanal_sirasi[3]: receiver digit,
                 // then a two-digit row.
                 string alici_no_metni = Trancievers[0].receiver_kanal_sirasi[3].Substring(0, 1);
@@ -491,6 +505,10 @@
 
                 tabPage2.Enabled = true;
                 Cursor.Current = Cursors.Default;
+
+                // Warns when the wait ended on the timeout instead of a reply.
+                if (DonenCevap.Status != IPStatus.Success)
+                    MessageBox.Show("Cihaz yanıt vermedi: " + Properties.Settings.Default.cihaz_ip + "\nRemux ataması doğrulanamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 // For example, receiver_kanal_sirasi[4] of "307" gives receiver 3 and row 7, so
                 // Alici4TextboxList[7] turns green.
@@ -604,6 +622,10 @@
 
                 tabPage2.Enabled = true;
                 Cursor.Current = Cursors.Default;
+
+                // Warns when the wait ended on the timeout instead of a reply.
+                if (DonenCevap.Status != IPStatus.Success)
+                    MessageBox.Show("Cihaz yanıt vermedi: " + Properties.Settings.Default.cihaz_ip + "\nRemux ataması doğrulanamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 // The receiver digit and the two-digit row come from receiver_kanal_sirasi[5].
                 // Both must be numeric for Convert.ToInt16.
@@ -721,6 +743,10 @@
                 tabPage2.Enabled = true;
                 Cursor.Current = Cursors.Default;
 
+                // A wait that ended on the timeout is reported before the slot is marked.
+                if (DonenCevap.Status != IPStatus.Success)
+                    MessageBox.Show("Cihaz yanıt vermedi: " + Properties.Settings.Default.cihaz_ip + "\nRemux ataması doğrulanamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                 // The receiver and row for slot 6 come from receiver_kanal_sirasi[6], which needs
                 // at least three characters.
                 string alici_no_metni = Trancievers[0].receiver_kanal_sirasi[6].Substring(0, 1);
